The card preview always stretches the card until it touches the control's edges in at least one direction, and setting the control's padding makes no difference. A form that wants some space around the card has to wrap the preview in another panel. The preview should respect its padding: the card is sized to fit and centered inside the padded area, and a padding change shows up straight away, even while updates are ignored. If no room is left for the card, the preview stays empty. With no padding, a preview that has room must look exactly as it does today.

The preview sizes and places the card from the raw Width and Height of the control. Render compares the control's ratio with the card's ratio and picks the scale that makes the tighter side fit exactly, so the card always meets two opposite edges. OnPaint then centers the finished bitmap using the same Width and Height. Neither place reads Padding, although a UserControl inherits that property and the designer offers it, so a value set there silently does nothing for the card.

A concrete case makes it plain. Take a 400x200 control with a padding of 10 on every side and an 86x54 card. The control's ratio is 2 and the card's is about 1.59, so the height limits: the scale is 200/54, about 3.70, and the image comes out at about 318x200. It is painted at x 41 and y 0, hard against the top and bottom, which is exactly what the padding is meant to prevent.

I want one definition of where the card may go, shared by the scaling and the painting. If only the scale took the padding into account, an even padding would look right, but an uneven one would be centered in the wrong place. If only the painting did, the card would be shifted without shrinking and would run over the far edge. So a small GetPreviewArea returns the rectangle inside the padding, and both Render and OnPaint work from it.

Padding is the right setting to use, rather than a new margin property of my own. It already exists on the control, it can have a different value on each side, and its meaning is exactly the space between the edge and the content. A second property beside it would leave the inherited one as misleading as it is now. I build the rectangle from Width and Height instead of DisplayRectangle, because those are the values the present arithmetic uses. With zero padding the rectangle is then the full control at the origin, and both formulas reduce to what they are today.

With the new lines, the 400x200 example has an area of 380x180 starting at 10,10. Its ratio is about 2.11, so the height still limits, the scale becomes 180/54, about 3.33, and the image is about 287x180. Centering gives x 10 + 46 = 56 and y 10. The card is a little smaller and keeps ten pixels clear above and below. The exact pixel size depends on how RenderToImage rounds, but the centering subtracts the real bitmap size, so an odd pixel is handled as before.

Uneven padding is the case that proves the offset. With 200 on the left only, the same control leaves a 200x200 area beginning at x 200. Its ratio of 1 is below the card's, so now the width limits: the scale is 200/86, about 2.33, and the image is about 200x126. It lands at x 200 and y 37, entirely in the right half. Under the present lines the card would still be about 318 wide and centered across the whole control.

The padding can also use up all the space. A padding of 100 on the 400x200 control leaves an area 200 wide and 0 high, and anything larger makes the height negative, which would leave the scale to be set by the width alone. No image that fits the area can come from that, so Render has to stop before it asks for one. It also has to let go of the previous bitmap and invalidate, otherwise OnPaint would keep drawing a card sized for the old area over the padding. OnPaint already returns when there is no image, so an empty preview needs nothing more there. The same check also covers an unpadded control with no width or no height, which today goes on to request an image at scale 0; that can only be an improvement, since there is nothing to see at that size.

A change of padding has to lead to a new image, not merely a repaint, because the scale depends on it. Overriding OnPaddingChanged and calling Render does that. I call the base method first so the event and the inherited handling still run. If the padding is set while the control is being constructed, there is no card side yet and Render returns at its first check, so the override is safe that early.

The override calls Render directly and does not go through Update, which can be switched off by IgnoreUpdates. A skipped render would leave a bitmap at the old scale while OnPaint already centers it in the new area, so the two would disagree until the next render. Padding is about the layout of the control and not about the card's content, so I think it should apply at once. The doc comment says so, since someone who sets IgnoreUpdates might expect otherwise.

For callers, AsEntryControl holds two of these previews as fields, and nothing it could already use is renamed or given a new signature. The one visible difference is for a control that already has a non-zero padding: its card will now shrink into the padded area. That is the point of the change, but the designer settings of those two previews still have to be checked for a leftover value.

Tests should pin down the unpadded case first: the same scale and the same location as now for one card limited by height and one limited by width. After that come an even padding, a left-only padding to catch a missing offset, and a padding that leaves no room, where the old card must disappear and come back once the padding is reduced. One more should change the padding while IgnoreUpdates is true and expect the card to follow.

@@ -12,6 +12,11 @@
     /// <summary>
     /// A <see cref="UserControl"/> which renders the preview for an <see cref="ICardSide"/>
     /// </summary>
+    /// <remarks>
+    /// The card is scaled to fit the area inside the control's <see cref="Control.Padding"/> and
+    /// is centered in that area. Without padding the area is the whole control. If the padding
+    /// leaves no room, no card is shown.
+    /// </remarks>
     public partial class CardPreviewControl : UserControl
     {
         ICardSide _cardSide;
@@ -50,10 +55,26 @@
                 return;
             }
 
-            // Centers the image. Integer division drops an odd pixel of spare space.
-            var location = new Point((Width - _previewImage.Width) / 2, (Height - _previewImage.Height) / 2);
+            // Centers the image in the area inside the padding. Integer division drops an odd
+            // pixel of spare space.
+            var area = GetPreviewArea();
+            var location = new Point(
+                area.Left + (area.Width - _previewImage.Width) / 2,
+                area.Top + (area.Height - _previewImage.Height) / 2);
             
             e.Graphics.DrawImageUnscaled(_previewImage, location);
+        }
+        /// <summary>
+        /// Overridden to fit the preview image into the new padding.
+        /// </summary>
+        /// <remarks>
+        /// Renders immediately, even while <see cref="IgnoreUpdates"/> is <c>true</c>, because
+        /// an image with the old scale would not fit the new area.
+        /// </remarks>
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            Render();
         }
         /// <summary>
         /// Gets or sets a value indicating whether updates are ignored
@@ -74,6 +95,18 @@
                 Render();
             }
         }
+        /// <summary>
+        /// Gets the area which is available for the card, i.e. the control without its padding.
+        /// </summary>
+        /// <returns>The area; its width or height is not positive if the padding leaves no room</returns>
+        Rectangle GetPreviewArea()
+        {
+            return new Rectangle(
+                Padding.Left,
+                Padding.Top,
+                Width - Padding.Horizontal,
+                Height - Padding.Vertical);
+        }
         void Render()
         {
             if (_cardSide == null)
@@ -81,20 +114,31 @@
                  return;
             }
 
+            var area = GetPreviewArea();
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                // There is no room for a card. The previous image must go as well, otherwise
+                // OnPaint would keep drawing it over the padding.
+                _previewImage = null;
+                Invalidate();
+                return;
+            }
+
             var cr = new CardRendering(_cardSide);
             cr.DrawRoundedCorners = true;
 
             float scale;
-            // The side with less room relative to the card limits the scale. For example, with a
-            // 400x200 panel (ratio 2) and an 86x54 card (ratio about 1.59), the height limits:
+            // The side with less room relative to the card limits the scale. For example, a
+            // 420x220 panel with a padding of 10 on each side leaves a 400x200 area (ratio 2).
+            // With an 86x54 card (ratio about 1.59), the height limits:
             // scale = 200/54 ≈ 3.70, giving an image about 318x200.
-            if ((float)Width/Height > (float) _cardSide.CardSize.Width/_cardSide.CardSize.Height)
+            if ((float)area.Width/area.Height > (float) _cardSide.CardSize.Width/_cardSide.CardSize.Height)
             {
-                scale = Height/(float) _cardSide.CardSize.Height;
+                scale = area.Height/(float) _cardSide.CardSize.Height;
             }
             else
             {
-                scale = Width/(float) _cardSide.CardSize.Width;
+                scale = area.Width/(float) _cardSide.CardSize.Width;
             }
             // Drawn as the final card, so each object shows the record's values (a barcode has no
             // data in an unspecified mode).
